The asset sweep's report leaves out failures that it should show. An error raised while destroying an entity is collected during the run but never reaches the text file, and nothing records which permutation it belonged to. An error while preparing the player model or its nation stops the whole sweep, so no report is written at all. The last entity is never cleaned up and stays in the scene. Every such failure should appear in the report with its affected permutations, preparation errors counted as creation failures, and one bad permutation must not end the run.

The sweep exists to produce a list of what broke and for which permutation, so any failure that slips past the report defeats its purpose. I see three ways that happens in the loop and in the report writing, and they share a theme: an exception is either caught and then forgotten, or not caught at all.

The first is cleanup. At the top of each pass the loop destroys the previous entity inside a try, and the catch hands the exception to HandleCleanupException, which adds message and stack trace to cleanupExceptions, a flat list of strings. EndSweep writes its creation and display sections and then goes straight to closing the file. The collected cleanup strings are therefore never printed. Even if they were, they would carry no permutation id, so a reader would know that something failed to go away but not what it was.

The second is preparation. The PlayerModel is constructed and SetNation is called between the two try blocks, outside both. If SetNation throws for GERMANY, say, the exception leaves the coroutine. The remaining permutations never run, assetPermutations.Clear and EndSweep are not reached, and any older report at the fixed path stays there looking current. With the setup inside the creation try, the same exception goes to HandleEntityCreateException under that permutation's id, and the loop continues with the next one.

The third is the creation catch itself. It destroys ec directly, with no protection, so an exception from that call would also escape and cost the whole report. It also reads a variable that may be out of date. The top of the pass asks Unity to destroy the previous entity but leaves ec pointing at it, and CreateEntityByConfig only overwrites ec when it returns normally.

Take three permutations A, B and C, where creating B throws. Today the pass for B requests destruction of A, the factory throws, ec still refers to A, and since Unity defers destruction to the end of the frame, the catch most likely asks to destroy A again. The continue skips the wait, so C starts in the same frame and asks a third time. Unity tolerates that, but once cleanup failures carry an id it becomes a real fault: trouble with A could be booked against B. If ec is set to null right after the cleanup at the top, A is handled once, the catch for B finds nothing to destroy, and C starts clean.

Attribution at the top of the pass needs some care over order. When the old entity is destroyed, permutationLogName has not yet been reassigned, so it still holds the id of the permutation that made that entity. Passing it along at that moment gives the right name without a second variable. It is right only because ec is null whenever the previous permutation failed, which is another reason to clear it in the catch as well. I put a comment there, since moving the id assignment above the cleanup would silently shift every cleanup failure to the next permutation.

Cleanup is now needed in three spots: the start of a pass, the creation catch, and after the loop. I prefer one small method, CleanupEntity, that does the null check, calls Destroy, and records any exception, over three copies of the same try block. The catch currently uses DestroyObject while the top uses Destroy; both request the same deferred removal, so settling on Destroy should change nothing. The method takes the entity and the id, and the caller clears its own variable, which keeps the state visible in the coroutine.

The spot after the loop is new behaviour. Since each entity is destroyed at the start of the following pass, the one from the final permutation has no following pass and remains in the scene, and any trouble in destroying it goes unseen. Cleaning it up before EndSweep means a failure there still makes it into the file. The final wait inside the loop has already elapsed by then, so the last entity is displayed as long as the others. If the last permutation failed to create, or the list was empty, ec is null and the call does nothing.

For storage I turn cleanupExceptions into the same dictionary shape as creationExceptions, keyed by message plus stack trace with a list of ids as the value. Keeping the flat list and appending the id to each string would be a smaller change, but it would repeat the full stack trace for every affected permutation, which is exactly what the grouping avoids. The field is private, so its type can change freely. If two permutations fail in cleanup with identical text, the present list holds two anonymous copies that nobody sees, and the new form holds one key with two ids.

In the report I add a third section at the end, after the display failures, with the same heading style and the same "Assets Affected:" block. The two existing sections keep their text and order, so anyone skimming or searching the file finds them where they were. Preparation failures go in the creation section instead of a section of their own: from the reader's side the permutation could not be created, and the stack trace already points at the nation call.

One limit should be stated plainly. Because Unity carries out Destroy later, an exception thrown from an entity's own teardown callback probably surfaces in the engine's log and not in this catch. What the cleanup section captures is a failure of the request itself. Catching deferred teardown errors would need a hook into the engine's logging, which is a different mechanism and not something these lines attempt.

A test should pin down a run in which SetNation throws for one permutation: later permutations still run, and the report lists that id under creation. A second should make cleanup throw and check that the id printed is that of the entity's creator, not of the permutation that follows. A third should confirm that no AUTOMATIONOBJECT remains a frame after the sweep ends, and a fourth that a creation failure straight after a success leads to a single destroy request.

@@ -42,7 +42,8 @@
     //hold on to exceptions during creation
     private static Dictionary<string, List<string>> creationExceptions = new Dictionary<string, List<string>>();
 
-    private static List<string> cleanupExceptions = new List<string>();
+    //hold on to exceptions while destroying entities
+    private static Dictionary<string, List<string>> cleanupExceptions = new Dictionary<string, List<string>>();
 
     static GameObject masterObject;
 
@@ -87,47 +88,38 @@
             //cache a reference to the current model so we can use the members more easily
             var permutationToAdd = assetPermutations[typeIndex];
 
-            try
-            {
-                if (ec != null)
-                {
-                    UnityEngine.Object.Destroy(ec.gameObject);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleCleanupException(e);
-            }
+            // permutationLogName still names the permutation that created this entity. Clearing ec
+            // keeps a failed creation below from destroying the same entity again.
+            CleanupEntity(ec, permutationLogName);
+            ec = null;
 
             permutationLogName = BuildPermutationLogId(permutationToAdd);
-            var pm = new PlayerModel();
-            if (permutationToAdd.nation != TagEnum.DEFAULT)
-            {
-                pm.SetNation(permutationToAdd.nation, true);
-            }
-
-            // If any of these three calls throws, the permutation is logged as a creation failure
+
+            // If anything in here throws, the permutation is logged as a creation failure
             // and skipped with continue, which also skips the wait, so the next permutation starts
             // in the same frame.
             try
             {
+                var pm = new PlayerModel();
+                if (permutationToAdd.nation != TagEnum.DEFAULT)
+                {
+                    pm.SetNation(permutationToAdd.nation, true);
+                }
+
                 ec = GameObjectFactory.CreateEntityByConfig(permutationToAdd.assetType, pm);
                 ec.name = "AUTOMATIONOBJECT";
                 ec.SetLevel(permutationToAdd.level);
             }
             catch (Exception e)
             {
-                if (ec != null)
-                {
-                    UnityEngine.Object.DestroyObject(ec.gameObject);
-                }
-
                 HandleEntityCreateException(e, permutationLogName);
+                CleanupEntity(ec, permutationLogName);
+                ec = null;
                 continue;
             }
 
             // Placement and activation failures are only recorded; the entity stays and is
-            // destroyed at the start of the next iteration.
+            // destroyed at the start of the next iteration, or after the loop if it is the last.
             try
             {
                 ec.ForcePosition(new Vector3(0, 0));
@@ -144,6 +136,11 @@
             // takes about 42 seconds.
             yield return new WaitForSeconds(.75f);
         }
+
+        // The last entity has no following iteration to destroy it. This runs before EndSweep so
+        // that a failure here still reaches the report.
+        CleanupEntity(ec, permutationLogName);
+        ec = null;
 
         // Emptying the list means a later RunAssetSweep rebuilds it from scratch instead of
         // appending to leftover entries.
@@ -222,11 +219,35 @@
         }
     }
 
-    private void HandleCleanupException(Exception ex)
-    {
-        // Cleanup failures are kept as a flat list with no permutation id attached.
+    private void HandleCleanupException(Exception ex, string permutation)
+    {
         var exVal = ex.Message + " - " + ex.StackTrace;
-        cleanupExceptions.Add(exVal);
+
+        if (cleanupExceptions.ContainsKey(exVal))
+        {
+            cleanupExceptions[exVal].Add(permutation);
+        }
+        else
+        {
+            cleanupExceptions.Add(exVal, new List<string> { permutation });
+        }
+    }
+
+    // Destroys the entity if there is one. A failure is recorded against the permutation that
+    // created the entity, and the sweep carries on.
+    private void CleanupEntity(EntityController entity, string permutation)
+    {
+        try
+        {
+            if (entity != null)
+            {
+                UnityEngine.Object.Destroy(entity.gameObject);
+            }
+        }
+        catch (Exception e)
+        {
+            HandleCleanupException(e, permutation);
+        }
     }
 
     //---- HELPERS
@@ -248,7 +269,7 @@
     /// <summary>
     /// File.CreateText overwrites any existing report at this fixed path. Each distinct exception
     /// appears once, followed by every permutation id that raised it; creation failures are listed
-    /// first, then display failures.
+    /// first, then display failures, then cleanup failures.
     /// </summary>
     private static void EndSweep()
     {
@@ -291,6 +312,23 @@
             }
         }
 
+        file.WriteLine();
+        file.WriteLine();
+        file.WriteLine("EXCEPTIONS ON ENTITY CLEANUP AND ASSOCIATED ASSETS");
+        file.WriteLine("=======================");
+        foreach (var warning in cleanupExceptions)
+        {
+            file.WriteLine("[ENTITY CLEANUP EXCEPTION]");
+            file.WriteLine(warning.Key);
+            file.WriteLine(" ");
+            file.WriteLine("Assets Affected:");
+
+            foreach (var affected in warning.Value)
+            {
+                file.WriteLine(affected);
+            }
+        }
+
         //finally, close
         file.Close();
     }
